The hero's electrified state only ends when one of a few animation changes happens, so a short or weak shock cannot be made. Let whoever applies the effect give it an optional time limit, with the usual ending when it runs out. Without a limit, nothing changes.

The effect ends in exactly one place: the branch guarded by `wasHurt || wasFlying || wasNinjaRolling || wasLandFromFly`. All four are read from the hero's animation state, so if none of them comes true the shock simply continues. The header comment says as much, noting that there is no countdown. The code that applies the effect therefore has no way to ask for a brief shock.

I want a public counter, `endTimer`, that sits beside `lightningDmg` and counts down once per Update, in the same spirit as `hurtTimer`. Zero means no limit, which is also what an untouched int field holds. The platform movement code creates this effect with three constructor arguments and only when the sprite does not already carry one; that call keeps compiling and keeps its endless shock. A fifth condition in the existing branch is better than having the caller remove the animator, because the flash, the extinguish sound, the shader reset and the cleanup all live in that branch and would otherwise have to be repeated outside.

Take `endTimer` at 40 and a hero who triggers none of the four animation checks. Today the condition is false on Update 40 and on every later one. With the countdown, Update 39 leaves the counter at 1, and Update 40 brings it to 0, sets `hasExpired` and enters the branch. With `endTimer` at 0 the countdown is skipped, `hasExpired` stays false and the condition gives the same answer as before. A limit of 20 runs out before the first hit, which the timer comment places after 30 Updates, so a harmless shock becomes possible too.

If an animation check and the expiry fall on the same Update, the branch still runs only once. The counter is consumed as it runs, so an instance that is added again needs it set again; the field comment should say that it counts down. A test should pin the exact ending Update, an early ending by animation while time remains, and the endless default. The header comment also has to stop claiming that no countdown exists.

@@ -3,7 +3,7 @@
  * 3 ticks it toggles the shader colour and drops a spark. Each Update tints the screen light blue
  * with a jittered alpha, and a timer hurts the hero. Unlike the fire effect, one qualifying
  * animation edge ends it at once with a flash, stopped spark sounds and a burst of 15 outward
- * particles. It has no countdown of its own.
+ * particles. By default it has no time limit; setting endTimer gives it one, with the same ending.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,12 @@
 	public class HeroLightningMovement : SpriteAnimator
 	{
 		public int lightningDmg;
+
+		/// <summary>
+		/// Updates left before the effect ends by itself, counted down by Update. At 0, the
+		/// default, there is no limit and only an animation edge ends it.
+		/// </summary>
+		public int endTimer;
 
 		/// <summary>
 		/// The first hit comes after 30 Updates; the timer then resets to 15, so later hits come
@@ -92,9 +98,16 @@
 			bool wasNinjaRolling = playerAnimator.CurrentAnimation == 80 && (playerAnimator.LastAnimation != 80 || (playerAnimator.CurrentFrame == 0 && playerAnimator.LastFrame != 0));
 			bool wasHurt = playerAnimator.CurrentAnimation == 25 && playerAnimator.LastAnimation != 25;
 			bool wasLandFromFly = playerAnimator.CurrentAnimation == 26 && playerAnimator.CurrentFrame == 0 && playerAnimator.LastFrame != 0;
-			// Any edge ends the effect immediately. All five spark sounds are stopped so none
-			// keeps playing, then 5 back and 10 front particles burst outward.
-			if (wasHurt || wasFlying || wasNinjaRolling || wasLandFromFly)
+			bool hasExpired = false;
+			if (endTimer > 0)
+			{
+				endTimer--;
+				hasExpired = endTimer == 0;
+			}
+			// Any edge, or the time limit running out, ends the effect immediately. All five spark
+			// sounds are stopped so none keeps playing, then 5 back and 10 front particles burst
+			// outward.
+			if (wasHurt || wasFlying || wasNinjaRolling || wasLandFromFly || hasExpired)
 			{
 				level.MainGameFrame.SetScreenFlashEffect(Color.White, 0.5f, 0.05f);
 				AudioManager.PlaySound("HeroLightningExtinguish", "impact");
